Scripts can only remove a controller's component by display name, and that fails with a ScriptException as soon as two components share the name. There is no way to say which one is meant, or that all should go, and no direct way to look components up by name. Scripts should be able to fetch the one component with a name (nothing if absent, the same error if ambiguous), list all that share it, remove one by its zero-based position among them with a ScriptException if that position does not exist, and remove them all and learn how many went. Existing calls must behave as they do today.

Removal by name has three outcomes at present. Remove collects every component whose DisplayName equals the given string, removes the hit if there is exactly one, returns silently if there is none, and throws a ScriptException when there are two or more. The last case is a dead end: the message says that the controller contains multiple components with the given name, but the method takes only a string, so the caller has nothing further to offer.

Duplicates are not exotic here. Name-based adding passes a name and a catalog name to the service and wraps whatever comes back, and nothing in that method checks whether the controller already has a component with that display name. Whether the service makes names unique is something I would have to check, but the present Remove has a branch for duplicates, so its author evidently expects them.

The second gap is lookup. To reach a component by name, a script has to enumerate the collection and compare names itself, and even then it cannot act on the second of two equal names through Remove. So I treat this as one need, addressing components by display name including the case where the name is shared, and not as a single missing overload.

I want four operations. Find returns the one component with a name, null when there is none, and throws when the name is ambiguous. FindAll returns every match. A second Remove takes a name and a position. RemoveAll takes a name and returns the number of components it passed to the service for removal.

The obvious alternative is to relax the existing Remove so that it takes the first match or all matches. I reject that, because a script that today stops on an ambiguous name would silently lose hardware configuration instead. Refusing to guess is right for the one-argument form; what is missing is a way to be explicit. The one-argument Remove therefore keeps its three outcomes and its exact message text.

Another option is to remove by passing back the wrapper that a lookup returned. That would be pleasant to use, but it needs a way from ScriptingControllerComponent back to its underlying component, and I would have to rely on a member of that class that I have not confirmed. A name plus a position needs only DisplayName and the service's Remove, both of which this class uses already.

The position counts only among components with the same name, starts at zero, and follows the order in which the controller lists them. That makes it the same index a script uses on the result of FindAll, so the two fit together without conversion. An index over the whole controller would also be possible, but it shifts whenever any unrelated component is added or removed ahead of it, and it drops the name as a safeguard.

Take a controller whose components are named Coupler, Input and Input. Under the present lines, Remove("Input") finds two matches and throws, and there is no other call to try. Under the new lines that same call still throws, while FindAll("Input") gives a list of two, Remove("Input", 1) removes the third component of the controller, and RemoveAll("Input") on the untouched controller removes both and returns 2.

For the same controller, Find("Coupler") returns a wrapper, Find("Output") returns null and Find("Input") throws the same exception as Remove("Input"). RemoveAll("Output") does nothing and returns 0, which matches the silent no-op that Remove("Output") gives today and will still give.

Remove("Output", 0) is the case that needs a decision. I let it throw a ScriptException, as with Remove("Input", 2) or a negative position. Someone who names a position claims that a specific component exists, and a silent return would hide a miscounted index. The message states the name, the position and how many components carry that name, so the script author can see what went wrong. ScriptException rather than an argument exception keeps it in line with the ambiguity error.

The present query copies its matches into an array before the service removes anything, and that matters even more for RemoveAll, which removes several in a row. I move the query into one private method that keeps the copy, and every name-based operation goes through it. RemoveAll works through that fixed array in controller order. If the service throws partway, the components already handled stay removed and the exception reaches the script; I see no transaction to lean on here and do not pretend there is one.

The check for a single match also gets one home, since Find and the one-argument Remove need the same decision and should never drift apart. Likewise, both full Add overloads and the enumerator each construct a ScriptingControllerComponent with the shared service. Two more lookups would make five such places, so all of them go through one small wrapping method and hand out components built the same way. What Add and enumeration return does not change.

ScriptingController builds this collection from itself and a domain object service and assigns it to its Components property, and that constructor call needs nothing new. What does need checking is how scripts see that property. The new operations are public on the class, not on IScriptingComponentCollection, so if Components is typed as the interface, a script probably needs the concrete type until the interface gains them as well. Extending the interface could break other implementers, so I leave that as a separate decision.

Tests should use a controller with one unique and one doubled name and a substitute service that records removals. They should pin that the one-argument Remove still removes a single match, ignores a missing name and throws for a doubled one without touching the service. They should also pin that position 1 hits the second match and not the first, that positions -1 and 2 throw, that RemoveAll reports 2 and then 0 if the component list reflects the removals, and that a list from FindAll keeps its length after a later removal.

@@ -4,7 +4,8 @@
  * adding and removing go through the domain object service. Components can be added by name or by
  * vendor id and product code, and both forms default to the controllers catalog from
  * KnownCatalogs. Every returned item is a new ScriptingControllerComponent that shares the same
- * service.
+ * service. Components can be looked up and removed by display name. Where several share a name, a
+ * script can list them, remove one by its position among them, or remove them all.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,30 @@
 
     #region Methods
 
+    #region Finding
+
+    /// <summary>
+    /// Returns the component with the given display name, or null when there is none.
+    /// Throws a ScriptException when several components share the name.
+    /// </summary>
+    [CanBeNull]
+    public IScriptingControllerComponent Find(string name)
+    {
+      var controllerComponent = this.GetSingleOrNull(name);
+      return controllerComponent == null ? null : this.Wrap(controllerComponent);
+    }
+
+    /// <summary>
+    /// Returns all components with the given display name in controller order. The list is a
+    /// snapshot and is empty when there is no such component.
+    /// </summary>
+    public IReadOnlyList<IScriptingControllerComponent> FindAll(string name)
+    {
+      return this.GetByName(name).Select(x => this.Wrap(x)).ToArray();
+    }
+
+    #endregion
+
     #region Adding
 
     public IScriptingControllerComponent Add(string name)
@@ -55,7 +80,7 @@
     {
       var controllerComponent = this.DomainObjectService.AddControllerComponent(this.DeviceController, name, catalogName);
       this.logger.Debug($"Added component {controllerComponent.DisplayName} [Catalog: {catalogName}] to controller {this.DeviceController.DisplayName}.");
-      return new ScriptingControllerComponent(controllerComponent, this.DomainObjectService);
+      return this.Wrap(controllerComponent);
     }
 
     public IScriptingControllerComponent Add(int vendorId, int productCode)
@@ -68,7 +93,7 @@
     {
       var controllerComponent = this.DomainObjectService.AddControllerComponent(this.DeviceController, vendorId, productCode, catalogName);
       this.logger.Debug($"Added component {controllerComponent.DisplayName} [Catalog: {catalogName}] to controller {this.DeviceController.DisplayName}.");
-      return new ScriptingControllerComponent(controllerComponent, this.DomainObjectService);
+      return this.Wrap(controllerComponent);
     }
 
     #endregion
@@ -76,27 +101,66 @@
     #region Removing
 
     public void Remove(string name)
+    {
+      // One match is removed, none is a silent no-op, and two or more raise ScriptException.
+      var controllerComponent = this.GetSingleOrNull(name);
+      if (controllerComponent != null)
+        this.DomainObjectService.Remove(controllerComponent);
+    }
+
+    /// <summary>
+    /// Removes one of the components that share the given display name. The position is zero-based
+    /// and counts only those components, in the order in which FindAll returns them.
+    /// </summary>
+    public void Remove(string name, int position)
+    {
+      var controllerComponents = this.GetByName(name);
+      if (position < 0 || position >= controllerComponents.Length)
+        throw new ScriptException($"There is no component '{name}' at position {position}. Components with this name: {controllerComponents.Length}.");
+
+      this.DomainObjectService.Remove(controllerComponents[position]);
+    }
+
+    /// <summary>
+    /// Removes all components with the given display name and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(string name)
+    {
+      var controllerComponents = this.GetByName(name);
+      foreach (var controllerComponent in controllerComponents)
+      {
+        this.DomainObjectService.Remove(controllerComponent);
+      }
+
+      return controllerComponents.Length;
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Helpers
+
+    private IControllerComponent[] GetByName(string name)
     {
       // Matches DisplayName exactly and copies the hits into an array, so the query is complete
       // before the service removes anything.
-      var controllerComponents = this.DeviceController.ControllerComponents.Where(x => x.DisplayName == name).ToArray();
-      // The outcome depends on the match count: one match is removed, none is a silent no-op, and
-      // two or more raise ScriptException because the name does not pick a single component.
-      if (controllerComponents.Length == 1)
-      {
-        this.DomainObjectService.Remove(controllerComponents[0]);
-      }
-      else if (controllerComponents.Length == 0)
-      {
-        return;
-      }
-      else
-      {
+      return this.DeviceController.ControllerComponents.Where(x => x.DisplayName == name).ToArray();
+    }
+
+    private IControllerComponent GetSingleOrNull(string name)
+    {
+      var controllerComponents = this.GetByName(name);
+      if (controllerComponents.Length > 1)
         throw new ScriptException("The controller contains multiple components with the given name.");
-      }
-    }
-
-    #endregion
+
+      return controllerComponents.FirstOrDefault();
+    }
+
+    private IScriptingControllerComponent Wrap(IControllerComponent controllerComponent)
+    {
+      return new ScriptingControllerComponent(controllerComponent, this.DomainObjectService);
+    }
 
     #endregion
 
@@ -127,7 +191,7 @@
       // and a new wrapper is created for each step.
       foreach (IControllerComponent controllerComponent in this.DeviceController.ControllerComponents)
       {
-        yield return new ScriptingControllerComponent(controllerComponent, this.DomainObjectService);
+        yield return this.Wrap(controllerComponent);
       }
     }
 
